The car shop's two pick dialogs are awkward to handle. Once the car list or an upgrade list is open, the only way to close it is to pick something. Clicking the same row again just rebuilds the same list. The car dialog and the upgrade dialog can also be open at the same time, one on top of the other.

I want only one pick dialog open at a time. Clicking the row that opened a dialog a second time should close it. There should also be a way for a cancel button to close the dialogs without changing the preview.

Right now the shop toggles the two pick panels, SelectCarPanel and SelectUpgradePanel, in scattered places. SelectCarDialog turns SelectCarPanel on and never touches the upgrade panel. SelectUpgradeDialog turns SelectUpgradePanel on and never touches the car panel. PreviewCar hides both, and PreviewUpgrade hides only the upgrade panel. So a dialog closes only as a side effect of picking something. Nothing exposes a plain close, and nothing stops both panels from being active at once.

From what I know of the row component, ShopCarItem calls SelectCarDialog when the current-car row is clicked. For an upgrade slot it calls SelectUpgradeDialog with either EmptyUpgradeType or Upgrade.type. Its non-selected rows in the dialogs call PreviewCar or PreviewUpgrade.

Take an example. The shop shows car A, and the user clicks the current-car row twice. Today the first click activates SelectCarPanel, clears SelectCarPanelContainer and adds one row per entry in Lobby.Instance.Cars. The second click does exactly the same again, so the list flickers and stays open. If the user then clicks the armor slot, SelectUpgradeDialog activates SelectUpgradePanel on top of the still-open car list. Both lists are now live. Picking an upgrade hides only the upgrade panel, so the car list stays open behind it.

After the change, the first click opens the car list. The second click sees SelectCarPanel.activeSelf, closes the dialogs and returns without rebuilding. Clicking the armor slot while the car list is open first deactivates SelectCarPanel and then shows the upgrade list. Clicking the same armor slot again closes the upgrade list. Clicking a slot of a different type rebuilds the list for that type, as it does today.

For the car dialog, the toggle only needs to know whether SelectCarPanel is already active, because there is a single current-car row. The upgrade dialog is shared by every slot, so "already open" is not enough. An open armor list must not be closed by a click on a wheels slot. I therefore remember the car and the CarAttachType the upgrade dialog was last opened for, in two private fields, upgradeDialogCar and upgradeDialogType. The toggle fires only when the panel is active and both match. I compare the car by reference, which is what the shop hands around anyway. The type is an enum, so equality is plain.

I put the hiding in one public method, CloseSelectDialogs, for three reasons. A cancel button in either panel can call it directly. PreviewCar already needs exactly this. It also gives one place to forget the remembered slot. Clearing upgradeDialogCar there is not strictly needed, because the activeSelf check already guards the toggle. It still keeps the state honest after a cancel. PreviewUpgrade can use the same method. Its visible effect is unchanged, since the car panel is already hidden whenever the upgrade panel is open. PreviewCar's two SetActive(false) calls become one call with the same effect.

I considered leaving the close to each panel's own button, wired straight to SetActive(false) in the scene. That would not give mutual exclusion, and it would not reset the remembered slot. I also considered marking the current choice Selected in the dialogs. The comment in PreviewCar says dialog rows are deliberately left unselected while preview rows are Selected. The row component probably uses that flag to decide between opening a dialog and previewing, so flipping it would break picking. I leave it alone.

I am deliberately not adding the close to ClosePanel. Start calls ClosePanel, and I do not want the shop's startup to depend on the dialog panels being wired. Reopening the shop goes through InitPanel and PreviewCar anyway, and those already hide both dialogs. The rows left in a hidden container are not destroyed on close either. Each dialog clears its container before it fills it, so stale hidden rows never show. Destroying them on close could also pull the clicked row out from under its own handler.

There are a few edge cases. SelectUpgradeDialog for a type with no upgrades still opens an empty panel, as before; a second click on that slot now closes it. Opening the car list while an upgrade list is open hides the upgrade list, so a later click on the same slot reopens it rather than closing it. That is correct because the panel is inactive. A test should pin down several things. Two calls to SelectCarDialog leave SelectCarPanel inactive. SelectUpgradeDialog with the same car and type twice leaves SelectUpgradePanel inactive. Calls with two different types leave it active with only the second type's rows. Opening either dialog deactivates the other. CloseSelectDialogs hides both without touching CurrentCarContainer or UpgradeContainer.

@@ -23,6 +23,11 @@
     public GameObject SelectUpgradePanel;
     public GameObject SelectUpgradePanelContainer;
     public GameObject CarItemPrefab;
+
+    // The car and slot type the upgrade dialog was last opened for, so a second click on the same
+    // slot closes it instead of rebuilding it.
+    NetworkCar upgradeDialogCar;
+    CarAttachType upgradeDialogType;
 
     void Start()
     {
@@ -51,8 +56,7 @@
 
     public void PreviewCar(NetworkCar car)
     {
-        SelectCarPanel.SetActive(false);
-        SelectUpgradePanel.SetActive(false);
+        CloseSelectDialogs();
         Clear(CurrentCarContainer);
         Clear(UpgradeContainer);
         // The current-car row gets a null upgrade; rows in the pick dialogs are left unselected,
@@ -82,6 +86,14 @@
 
     public void SelectCarDialog()
     {
+        // A second click on the current-car row closes the open car dialog instead of rebuilding it.
+        if (SelectCarPanel.activeSelf)
+        {
+            CloseSelectDialogs();
+            return;
+        }
+        // Only one pick dialog is shown at a time.
+        SelectUpgradePanel.SetActive(false);
         SelectCarPanel.SetActive(true);
         Clear(SelectCarPanelContainer);
         foreach (NetworkCar car in Lobby.Instance.Cars)
@@ -92,7 +104,17 @@
 
     public void SelectUpgradeDialog(NetworkCar car, CarAttachType type)
     {
+        // A second click on the same slot closes its dialog; a slot of another type rebuilds it.
+        if (SelectUpgradePanel.activeSelf && upgradeDialogCar == car && upgradeDialogType == type)
+        {
+            CloseSelectDialogs();
+            return;
+        }
+        // Only one pick dialog is shown at a time.
+        SelectCarPanel.SetActive(false);
         SelectUpgradePanel.SetActive(true);
+        upgradeDialogCar = car;
+        upgradeDialogType = type;
         Clear(SelectUpgradePanelContainer);
         foreach (attachCarItem up in car.AllAwalAttachments)
         {
@@ -103,7 +125,7 @@
 
     public void PreviewUpgrade(NetworkCar car, attachCarItem up)
     {
-        SelectUpgradePanel.SetActive(false);
+        CloseSelectDialogs();
         foreach (ShopCarItem item in UpgradeContainer.GetComponentsInChildren<ShopCarItem>())
         {
             // A slot matches by its upgrade's type, or by EmptyUpgradeType when it has no upgrade,
@@ -118,6 +140,16 @@
                 item.Start();
             }
         }
+    }
+
+    /// <summary>
+    /// Hides both pick dialogs without changing the preview, e.g. for a cancel button.
+    /// </summary>
+    public void CloseSelectDialogs()
+    {
+        SelectCarPanel.SetActive(false);
+        SelectUpgradePanel.SetActive(false);
+        upgradeDialogCar = null;
     }
 
     ShopCarItem AddItem(GameObject container, NetworkCar car, attachCarItem up)
